When the "more apps" screen has to work from what was saved on the device, it can end up blank with no explanation and no way out except the back button. If no saved list exists, nothing happens at all. If the saved list is there but the button image or any listed image fails to load, the draw area is cleared and never redrawn. Users should instead get a short notice and be taken back automatically. Designers should be able to choose how long the notice stays up, or leave it up until the notice closes itself.

The class has two entry points. `Begin` looks for the saved copy of the list under the "old" folder. `BeginForGronwUps` looks for its own copy under "oldGrownUps". The grown-ups path already handles a missing file: its else branch calls `grownUpsStuffManager.NoInternetAndBackup()`. `Begin` has no else branch. If `File.Exists` is false for the saved list, the method returns and the screen is left as it was. `Begin` is called from the downloader with the Amazon or Google list address, and from the internet loader with its own address. Probably the internet loader uses it as the fallback when the network fails, which is the case where the screen is most likely to have nothing to show.

The second gap is inside `DownloadItems`. It calls `imagePlacer.CleanDrawPlace()` before the image loop, whether or not the button image loaded. Each failed load sets `error`, and the closing block only passes `howManyFunForAllApps` and calls `Redraw` when `error` is still false. So one missing image, or a missing button image, leaves the draw place cleaned and never redrawn. The existing comment says so ("only the Redraw at the end is skipped"). The user sees an empty screen.

The class already has the pieces for this. There is an `isShowingMessageNow` flag that nothing sets, a `ShowMessage` method whose guarded body is empty, and an `OnMessageClose` handler that presses `buttonForReturning`. Nothing calls `ShowMessage`. `OnMessageClose` is probably invoked by name from a message dialog elsewhere, since it is private and unused here. So the feature is to fill in `ShowMessage` and call it from the two places where nothing can be drawn.

I am not going to borrow the grown-ups approach of handing off to another manager. The "more apps" side has no manager to hand off to, only `imagePlacer`, and I don't want to invent calls on it. The return action is already wired through `buttonForReturning`, so ending the notice with `OnMessageClose` reuses the route the screen uses today.

For the notice itself I add a public `GameObject` field, `noLocalContentMessage`. A designer can point it at any panel or text object, and the class only toggles it with `SetActive`. That stays within UnityEngine and keeps the class free of any particular UI type. I also add a public `messageDuration` float, defaulting to 2.5 seconds. A negative value means "don't return on a timer", for a panel that carries its own close button which presumably sends `OnMessageClose`. The timer is an `Invoke("OnMessageClose", …)`. That means no new coroutine, and the existing handler stays the single place where the return happens.

There is one case where the negative setting would leave the user stuck: no panel assigned, so nothing would ever close the notice. In that case `ShowMessage` schedules the return anyway, at `Mathf.Max(0f, messageDuration)`, which means immediately for a negative value. Without a panel there is nothing to read, so returning at once is the sensible fallback.

`OnMessageClose` can now be reached two ways, by the timer or by the notice. If the notice closes first, the timer must not fire a second `OnPressAction`. So the handler begins with `CancelInvoke("OnMessageClose")` and a new `HideMessage` that clears the flag and deactivates the panel, then presses the return button as before. Callers that send `OnMessageClose` without any notice being up still get exactly the button press they get today. Cancelling nothing and hiding an unassigned or already hidden panel are harmless.

`Begin` may be called more than once, by the downloader and the internet loader. Suppose an earlier call found nothing and started the timer, and a later call finds a saved list. The pending return has to be dropped, or the user would be sent back while the images are loading. So the branch that has a file starts by cancelling the invoke and hiding the notice. Going the other way, `isShowingMessageNow` keeps a second failing call from stacking another timer. This matters when both the Amazon and Google variants are tried and both are missing.

If the screen is left some other way while a return is pending, firing the button press later would be wrong. So I add `OnDisable`, which cancels the invoke and hides the notice. That also resets the flag, so the next visit can show the notice again.

In `DownloadItems` the change is small. The closing `if (!error)` gets an else that calls `ShowMessage()`. The two comments that describe the failure path now say that the notice is shown and the screen returns, since "only the Redraw is skipped" would no longer be the whole story. I keep the loop as it is. Images that did load are still added to `imageList`, `imageNames` and `imageUrls`, and `CleanDrawPlace` still runs first. I considered redrawing with whatever loaded. But `howManyFunForAllApps` and `Redraw` may rely on the full set, and the existing code deliberately refuses a partial draw, so I leave that rule alone.

Take a list address ending in "moreapps.xml", so `xmlLokal` is "moreapps.xml", with no file at persistentDataPath + "/old/moreapps.xml". Today `Begin` returns and nothing changes on screen. With the change it prints "no local file  moreapps.xml", activates the panel if one is assigned, and after 2.5 seconds calls `OnMessageClose`. That hides the panel, clears the flag and presses `buttonForReturning`.

Now take a saved list that names two images, with the second file missing. Today the first image is added to `imageList`, the second load sets `error`, and `Redraw` is skipped, leaving a cleaned, empty draw place. With the change the lists end up the same, `Redraw` is still skipped, and the else branch shows the notice and schedules the return. The same holds when only the button image fails. With `messageDuration` at -1 and a panel assigned, the notice stays up until something sends `OnMessageClose`.

Callers will notice one difference: `Begin` without a saved list, or with a failed load, now ends with a press of `buttonForReturning` instead of doing nothing. That is the point of the task. The grown-ups path and `OnMessageCloseForGrownUps` are left alone. No stored format or file location changes.

A test should pin down several things. A missing list triggers exactly one return after the configured delay. A second failing `Begin` does not add a second return. A later `Begin` with a saved file cancels a pending return. An early `OnMessageClose` followed by the timer presses the button once. A negative duration with a panel assigned never returns by itself, while the same duration without a panel returns at once. Disabling the object drops a pending return.

@@ -14,6 +14,12 @@
 	public Button2 buttonForReturning;
 	public SpriteRenderer moreAppsImage;
 
+	// Optional object shown while the local "more apps" content cannot be displayed.
+	public GameObject noLocalContentMessage;
+	// Seconds the message stays up before the screen returns on its own.
+	// A negative value keeps it up until OnMessageClose is sent by the message itself.
+	public float messageDuration = 2.5f;
+
 	private bool isShowingMessageNow = false;
 
     public void Begin(string xmlURL)
@@ -22,6 +28,9 @@
 		string xmlLokal = xmlURL.Substring (k + 1);
 		if (File.Exists (Application.persistentDataPath + "/old/" + xmlLokal)) 
 		{
+			// A newer call with content replaces a message left by an earlier one.
+			CancelInvoke ("OnMessageClose");
+			HideMessage ();
 			XMLParser xmlParser = new XMLParser ();
 			xmlParser.ParseLinks (Application.persistentDataPath + "/old/" + xmlLokal);
 			List<string> images = xmlParser.images;
@@ -43,6 +52,12 @@
 			// images now holds bare file names while imageLinks keeps the full links, matched by
 			// index.
 			StartCoroutine (DownloadItems (moreAppsLink, images, imageLinks));
+		}
+		else
+		{
+			// Nothing was ever saved for this list, so there is nothing to draw.
+			print ("no local file  " + xmlLokal);
+			ShowMessage ();
 		}
 	}
 	public void BeginForGronwUps(string xmlURLForGrownUps)
@@ -76,6 +91,10 @@
 	}
 	void OnMessageClose()
 	{
+		// Called by the timer or by the message itself; cancelling the timer keeps a
+		// manual close from being followed by a second return.
+		CancelInvoke ("OnMessageClose");
+		HideMessage ();
 		buttonForReturning.OnPressAction ();
 	}
 	IEnumerator DownloadItems(string MoreAppsLink, List<string> urls, List<string> links)
@@ -107,7 +126,7 @@
 			WWW tmpWWW = new WWW("file:///" + Application.persistentDataPath + "/old/" + urls[i]);
 			yield return tmpWWW;
 			// A missing file sets error but the loop goes on, so other images are still added;
-			// only the Redraw at the end is skipped.
+			// the Redraw at the end is skipped and the message is shown instead.
 			if(!string.IsNullOrEmpty(tmpWWW.error))
 			{
 				error = true;
@@ -124,11 +143,16 @@
 				imagePlacer.imageUrls.Add (links [i]);
 			}
 		}
-		// The count is passed and Redraw called only when the button and every image loaded.
+		// The count is passed and Redraw called only when the button and every image loaded;
+		// otherwise the message is shown and the screen returns.
 		if (!error) 
 		{
 			imagePlacer.howManyFunForAllApps = this.howManyFunForAllApps;
 			imagePlacer.Redraw ();
+		}
+		else
+		{
+			ShowMessage ();
 		}
 	}
 
@@ -141,6 +165,32 @@
 	{
 		if (!isShowingMessageNow) 
 		{
+			isShowingMessageNow = true;
+			if (noLocalContentMessage)
+			{
+				noLocalContentMessage.SetActive (true);
+			}
+			// Without a message object nothing could close it, so return right away then.
+			if (messageDuration >= 0f || !noLocalContentMessage)
+			{
+				Invoke ("OnMessageClose", Mathf.Max (0f, messageDuration));
+			}
 		}
 	}
+
+	private void HideMessage()
+	{
+		isShowingMessageNow = false;
+		if (noLocalContentMessage)
+		{
+			noLocalContentMessage.SetActive (false);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Leaving the screen some other way drops a pending return.
+		CancelInvoke ("OnMessageClose");
+		HideMessage ();
+	}
 }
